Let a prefab entry be reused when its object is replaced. Today, assigning a different object leaves the bounds and solidity worked out for the previous one in place, so collision answers can describe the wrong object. They should be determined afresh, while re-assigning the same object keeps them.

Prefab is a plain field, so assigning to it changes only the reference. BoundsRead, SolidRead, Solid and Bounds sit beside it and describe whichever object was current when they were filled in. The registry does assign Prefab on existing entries, and it reads bounds only while BoundsRead is false. An entry whose bounds are already read therefore keeps handing out the old value after its object is replaced. Solidity probably goes stale the same way through SolidRead.

I want the replacement itself to invalidate these results, so Prefab becomes a property with the same name and type, and its setter resets the four values. Clearing them at each assignment in the registry would also work, but every future assignment would have to remember it. Solid has to go back to false along with its flag, because the registry's collider scan only ever sets it to true. I leave Metadata alone, since those are values stored by others rather than results read from the object. The component lookups are keyed by object, so a new prefab gets its own entries without any help.

The comparison has to be by reference. Unity's own equality treats a destroyed object as null, which would blur the very case where a dead prefab is being replaced. Assigning the same reference returns early, so repeated registration does not force another read. The constructor writes the backing field directly, as there is nothing to reset yet. Existing reads and assignments of Prefab still compile.

Take an entry for object A with BoundsRead true, some Bounds value and Solid true. Assigning B today leaves all of that standing for B. With the setter, both flags and Solid are false and Bounds is null, so the next query examines B. Assigning A again changes nothing. A test should pin down both cases, and also that a Metadata value survives the switch to B.

@@ -2,7 +2,8 @@
  * Caches, per prefab, the component lookups made on it or on its child objects. Entries are keyed
  * by object and component type, and child lists also by the inactive flag. It also holds the
  * metadata dictionary that PrefabCatalog stores values in. Each lookup runs once per key, and
- * later calls return the stored result.
+ * later calls return the stored result. The bounds and solidity results describe the current
+ * prefab only, and are forgotten when another object takes its place.
  */
 namespace HeimKit.Core.Prefabs;
 
@@ -12,8 +13,23 @@
 /// <summary>Finished, lifetime cache for one registered original prefab.</summary>
 internal sealed class PrefabInfo
 {
-    internal PrefabInfo(UnityEngine.GameObject prefab) { Prefab = prefab; }
-    internal UnityEngine.GameObject Prefab;
+    private UnityEngine.GameObject _prefab;
+    internal PrefabInfo(UnityEngine.GameObject prefab) { _prefab = prefab; }
+
+    /// <summary>The current prefab. Assigning another object resets its bounds and solidity.</summary>
+    internal UnityEngine.GameObject Prefab
+    {
+        get => _prefab;
+        set
+        {
+            // Compared by reference, because Unity's == treats a destroyed object as null.
+            if (ReferenceEquals(_prefab, value)) return;
+            _prefab = value;
+            BoundsRead = SolidRead = Solid = false;
+            Bounds = null;
+        }
+    }
+
     internal bool BoundsRead, SolidRead, Solid;
     internal UnityEngine.Bounds? Bounds;
     internal string Name => Prefab.name;
